The Access and SQL views keep their selected database and table in separate fields. Any window that needs "the database and table being worked on" has to check which view is active and then choose the right pair itself. I want one shared way to read and set the current database and table for whichever view is showing. This would stop windows from reading the wrong view's fields by mistake.

Class_References holds two parallel pairs for the same idea. Access_DB_Selected and Access_tbl_Selected belong to the Access view. Selected_DB and Selected_TBL belong to the SQL view. Selected_View records which of the two views MainWindow is showing, as "Access" or "SQL", and the comment on it says the windows raise that view's events. Nothing in the class ties these together. Every caller that only wants the current table has to repeat the branch on Selected_View. A caller that skips it, or picks the wrong pair, quietly works on a stale name from the other view. In the SQL page there is already a line that builds a name from Access_DB_Selected, which shows how easy the two pairs are to mix up.

I plan to add two read-only static properties, Current_DB and Current_TBL, next to the database fields. Each one returns the pair that belongs to Selected_View. I also plan a Set_Current method at the end of the class that writes a database and table into the right pair. I thought about merging the pairs into a single field, but every existing caller uses the four fields by name. The pages also depend on them staying separate, since switching views should not lose the other view's selection. So the four fields stay exactly as they are, and the new members are only a view-aware layer on top of them.

The main edge case is Selected_View being null or holding some other value before any view has loaded. For reading, I return null in that case, which matches what the underlying fields hold before anything is selected. For writing, returning silently would lose the caller's values without any sign. So Set_Current throws InvalidOperationException with the message "No view is selected." System is already imported, so no new using line is needed. The comparison uses == on the exact strings "Access" and "SQL", the same way callers compare MessageType against "CopyTBL". Casing therefore has to match, as it does today.

Here are two examples. With Selected_View = "SQL", Selected_TBL = "Orders" and Access_tbl_Selected = "Customers", a window today has to know to read Selected_TBL. Reading Access_tbl_Selected by mistake gives "Customers". Under the new code, Current_TBL gives "Orders". With Selected_View = "Access", calling Set_Current("C:\\data\\shop.accdb", "Items") sets Access_DB_Selected and Access_tbl_Selected and leaves Selected_DB and Selected_TBL untouched. With Selected_View null, the same call throws, and Current_DB returns null.

A test should set each view value and check that the getters return the matching pair. It should check that Set_Current writes only that pair and leaves the other view's fields unchanged. It should also pin down the null return and the exception for an unset Selected_View. The existing callers need no change, because every field they use keeps its name, type and behaviour.

@@ -28,6 +28,27 @@
         public static List<string> List_TBL;
         public static List<string> List_Indexes;
         public static List<string> ListSourceTBL_Indexes;
+
+        // Database and table of the view in Selected_View; null when no view is selected
+        public static string Current_DB
+        {
+            get
+            {
+                if (Selected_View == "Access") return Access_DB_Selected;
+                if (Selected_View == "SQL") return Selected_DB;
+                return null;
+            }
+        }
+
+        public static string Current_TBL
+        {
+            get
+            {
+                if (Selected_View == "Access") return Access_tbl_Selected;
+                if (Selected_View == "SQL") return Selected_TBL;
+                return null;
+            }
+        }
 
         // Key of the selected table and of the selected row
         public static string PK_TBL;
@@ -73,5 +94,26 @@
         // Window_MessageBox: "CopyTBL" or "RenameTBL", and the new table name
         public static string MessageType;
         public static string NewRenameTBLname;
+
+        /// <summary>
+        /// Stores the database and table in the fields of the view in Selected_View.
+        /// </summary>
+        public static void Set_Current(string db, string tbl)
+        {
+            if (Selected_View == "Access")
+            {
+                Access_DB_Selected = db;
+                Access_tbl_Selected = tbl;
+            }
+            else if (Selected_View == "SQL")
+            {
+                Selected_DB = db;
+                Selected_TBL = tbl;
+            }
+            else
+            {
+                throw new InvalidOperationException("No view is selected.");
+            }
+        }
     }
 }
